The statistics page always draws the Gantt chart with one fixed day width. When the filter covers many months, for example everything started since 1 January, the chart gets very wide and is hard to read without a lot of horizontal scrolling. Short processes, on the other hand, cannot be enlarged to see their sub-states.

Users should be able to pick the chart scale next to the other filter fields and apply it with the same "Обновить" link. The scale they pick should survive postbacks like the other filters do. The current scale stays the default, so the page looks exactly as it does now until someone changes it.

Today `CreateDiagram` creates a `GanttChartControl` and sets `chart.DayWidth = 20` unconditionally. Nothing the user does changes that number. The filter area built in `CreateFilterControls` offers only the activity kind (`ActivityKindList`) and the start bound (`StartDateTimeBox`). The start bound defaults to 1 January of the current year, so by the end of the year the chart spans roughly 365 days. If `DayWidth` is pixels per day, as the name suggests, that is about 7300 pixels of timeline at 20. A scale of 10 would halve it to about 3650, and 5 would bring it to about 1825.

The page already has a clear pattern for user choices. The class summary says filter controls are recreated in Load and the chart is built in PreRender, so the chart can use the values posted back by the browser. A scale selector fits that pattern exactly. I add one more `DropDownList` next to the existing ones, build it in `CreateFilterControls`, and read it in `CreateDiagram`. The page then needs no new event handler, and the existing `updateButton` link triggers the redraw.

I also considered a free-text box where the user types the width in pixels. That needs number validation, bounds and error messages, and the page has no validation machinery for that. A fixed list of a few sensible values avoids all of it. The values are 40, 20, 10 and 5, labelled in Russian like the other filter texts ("крупный", "обычный", "мелкий", "очень мелкий"). I keep the field `protected` like `ActivityKindList` and `StartDateTimeBox`, so it follows the same conventions.

The default matters most. Before the list is added to `FilterPlaceHolder`, I mark the item with value "20" as selected using `Items.FindByValue`. A first visit therefore renders exactly what it renders now. On a postback the dropdown is recreated in Load and added to the placeholder. ASP.NET then applies posted data to controls added during Load, so by PreRender `SelectedItem` reflects the user's choice, just as `ActivityKindList` does. If no data was posted for it, the pre-selected "20" remains.

To turn the selection into a number I add a small `GetSelectedDayWidth` method with a `switch` on `SelectedItem.Value`. This mirrors the switch `CreateDiagram` already uses for the activity kind. Its `default` branch returns 20, so a value outside the list can never produce an odd or zero width. I prefer this to `Int32.Parse`, which would throw on anything unexpected and which the file does not use anywhere.

The placement in the filter sentence follows the existing text. It now reads "Показывать [kind], начатые после [date], масштаб [scale]. Обновить". The ", масштаб " fragment goes in through `Utils.WriteText`, the same way the other fragments are written.

Nothing else changes. Row numbering, the strict `>` comparison against `StartDateTimeBox.Value`, the "nothing found" message and the legend are all untouched. Interval styling in `ProcessStateHistory` is untouched too. The legend does not depend on the day width, so it needs no update. The class summary remains true, because the new control is also created in Load and read in PreRender.

Two examples show the effect. With no interaction, the page shows "обычный" selected and the chart gets `DayWidth` 20, the same as now. After choosing "мелкий" and clicking "Обновить", the list keeps "мелкий" selected and the chart is built with `DayWidth` 10, with the same rows and intervals as before. A test should pin down three things: a fresh page load yields width 20, each list value maps to its own width, and the selection survives a postback that also changes the activity kind.

@@ -20,6 +20,7 @@
     protected PlaceHolder DiagramPlaceHolder;
     protected DropDownList ActivityKindList;
     protected DateTimeBox StartDateTimeBox;
+    protected DropDownList DayWidthList;
     private void Page_Load(object sender, System.EventArgs e)
     {
       CreateFilterControls();
@@ -121,21 +122,47 @@
       // Defaults to 1 January of the current year.
       StartDateTimeBox.Value = new DateTime(DateTime.Now.Year, 1, 1);
 
+      // Chart scale, the width of one day. "обычный" (20) is selected by default;
+      // a posted-back choice replaces it.
+      DayWidthList = new DropDownList();
+      DayWidthList.Items.Add(new ListItem("крупный", "40"));
+      DayWidthList.Items.Add(new ListItem("обычный", "20"));
+      DayWidthList.Items.Add(new ListItem("мелкий", "10"));
+      DayWidthList.Items.Add(new ListItem("очень мелкий", "5"));
+      DayWidthList.Items.FindByValue("20").Selected = true;
+
       updateButton.Text = "Обновить";
 
       Utils.WriteText(FilterPlaceHolder, "Показывать ");
       FilterPlaceHolder.Controls.Add(ActivityKindList);
       Utils.WriteText(FilterPlaceHolder, ", начатые после ");
       FilterPlaceHolder.Controls.Add(StartDateTimeBox);
+      Utils.WriteText(FilterPlaceHolder, ", масштаб ");
+      FilterPlaceHolder.Controls.Add(DayWidthList);
       Utils.WriteText(FilterPlaceHolder, ". ");
       FilterPlaceHolder.Controls.Add(updateButton);
     }
 
+    /// <summary>
+    /// Returns the day width picked in the scale list. Any value not in the list falls back
+    /// to 20, the default scale.
+    /// </summary>
+    private int GetSelectedDayWidth()
+    {
+      switch(DayWidthList.SelectedItem.Value)
+      {
+        case "40" : return 40;
+        case "10" : return 10;
+        case "5" : return 5;
+        default : return 20;
+      }
+    }
+
     private void CreateDiagram()
     {
       DiagramPlaceHolder.Controls.Clear();
       GanttChartControl chart = new GanttChartControl();
-      chart.DayWidth = 20;
+      chart.DayWidth = GetSelectedDayWidth();
       DataId[] ids;
       switch(ActivityKindList.SelectedItem.Value)
       {
